Bull search always looks for the typed text anywhere inside the chosen column. Someone who already knows a complete RP, HBA or NAAB code also gets every bull whose code merely contains it. Because the result stops at 50 rows in no defined order, a short code can fill the list with partial matches and leave the wanted bull out. Code that calls the search should be able to ask for an exact match, or for values that begin with the text, with or without a center. Searches that do not ask for this must return what they return today.

BuscarToros takes a search text, an optional center and a number that picks the column. Whatever the column, the condition has the same shape: the column LIKE CONCAT('%', @busqueda, '%'). The wildcards are written into the SQL on both sides of the bound text, so a caller has no way to get rid of them. The signature has no argument that says how the text should be compared.

That is a sensible default for a nickname or a bull's name, where people type a fragment. It is much less useful for the columns behind criteria 1 to 4, Tor_RP, Tor_HBA, Tor_NumeroIdentificacion and Tor_NAABPrimario. Those hold codes, and a person often has the whole code in hand when searching.

The row limit turns an inconvenience into a real gap. Both forms of the query end in LIMIT 50, and the comment beside the first one already says that without an ORDER BY the query does not decide which 50 rows come back. If more than 50 bulls have an RP containing "12", the one whose RP is exactly "12" may be absent, and typing the code more carefully does not help because it is already complete.

Take the text "12" with criterio 1 and no center. Today the condition is Tor_RP LIKE CONCAT('%', @busqueda, '%'), which accepts "12", "120" and "A123" alike. With an exact comparison the condition becomes Tor_RP = @busqueda, and of those three only "12" qualifies. With a comparison from the start it becomes Tor_RP LIKE CONCAT(@busqueda, '%'), which accepts "12" and "120" and refuses "A123".

I considered raising the limit or sorting exact matches first. A larger limit only moves the point at which the row gets lost, and it makes every broad search heavier. Sorting would change which rows existing searches return and in what order, which nobody has asked for. Letting the caller state the comparison goes to the cause and leaves the default alone.

For the argument I prefer a small enum, ModoCoincidencia, with Contiene, Comienza and Exacta. One boolean cannot express three choices, and two booleans would allow a combination that means nothing. Another bare integer next to criterio would be easy to swap by mistake. Contiene is the first member and therefore the zero value, so a default-initialised variable also means today's behaviour.

The argument goes last in BuscarToros and defaults to Contiene. The search form calls the method with three arguments, and the catalogue tests do the same, so those calls compile unchanged and keep the substring comparison. The form does not offer the choice to its user yet; that is a separate step on its side, and this change makes it possible.

The column choice is currently written out twice, once for a search across all centers and once for a search within one. Each copy has seven branches that differ only in the column name. Adding three comparisons inside those chains would mean up to 42 nearly identical strings, and sooner or later one copy would drift from the other. I put the choice of column and the choice of comparison into one private method, CondicionBusqueda, and both forms of the query call it. The center filter stays where it is, ahead of that condition, so the modes work the same with and without a center.

There is a trap in how the pieces are joined. The limit is appended as "LIMIT 50;" with no leading space, which works today only because the condition ends in a closing parenthesis. An exact condition ends in @busqueda, so the joined text would read @busquedaLIMIT, the parameter name would be wrong and the query would fail. I therefore give the limit a leading space in both forms. For the substring comparison this is only whitespace between two tokens and means nothing to the server.

Values of criterio outside 0 to 6 need care. At present no branch applies, the WHERE clause has nothing to finish it, and the server rejects the statement. CondicionBusqueda returns an empty string in that case, so the statement is still incomplete and still rejected. Turning that into an argument exception might be nicer, but it would change what a caller catches, and it has nothing to do with how the text is matched. An undefined ModoCoincidencia value can only come from a cast, and it falls through to the substring comparison.

An empty search text behaves differently per mode, and that should be stated. Contiene gives the pattern '%%' and Comienza gives '%', so both accept every non-null value. Exacta compares with the empty string and finds only rows where the column is stored empty. That is the literal meaning of an exact match, so I add no special case. A caller that treats an empty box as "show everything" should keep the default mode.

The choice of = over LIKE for the exact mode is deliberate. With LIKE and no added wildcards, a percent sign or underscore typed by the user would still act as a wildcard, so the match would not really be exact. With = those characters are ordinary text. In the other two modes they keep the meaning they have today, since escaping them would alter existing results. Upper and lower case follow the column's collation in all three modes, and depending on that collation = may also ignore trailing spaces; the collation actually in use still has to be checked.

The exact mode does not promise one row. The same RP can probably belong to bulls from different breeders, so the result remains a list, and the 50-row cap still applies if that many bulls share a value. What changes is that partial matches no longer compete for those rows. The search text also keeps travelling as the @busqueda parameter in every mode; the only new pieces of SQL text are fixed column names and operators.

For tests, the existing calls with "Negr" on criterion 0 and "2AN12" on criterion 4 already hold the default in place. New cases should give one column values such as "12", "120" and "A123" and check that Contiene finds three, Comienza two and Exacta one. An exact search deserves a run both without a center and with one, because the limit is appended separately in each form and that is where the missing space would show. An exact search for text containing an underscore would confirm that it is taken literally.

@@ -5,7 +5,8 @@
  * filtering, and to map each row's ESe_ID back to an abbreviation for the Comercializa field. The
  * cache must therefore be loaded before any search that passes a center, and before any search
  * whose results should carry an abbreviation. Each method opens its own connection and closes it
- * through a using block.
+ * through a using block. BuscarToros matches a substring unless the caller passes another
+ * ModoCoincidencia.
  */
 using CDatos.DataModel;
 using MySql.Data.MySqlClient;
@@ -17,6 +18,21 @@
 
 namespace DXApp
 {
+    /// <summary>
+    /// How BuscarToros compares the search text with the column chosen by criterio.
+    /// </summary>
+    public enum ModoCoincidencia
+    {
+        /// <summary>The text may appear anywhere in the column.</summary>
+        Contiene = 0,
+
+        /// <summary>The column must begin with the text.</summary>
+        Comienza = 1,
+
+        /// <summary>The column must be equal to the text, under the column's collation.</summary>
+        Exacta = 2
+    }
+
     public static class MySQLService
     {
 
@@ -29,10 +45,12 @@
         /// <summary>
         /// Builds one SELECT over Tor_Toros and returns at most 50 rows as VMToroWEB objects. The
         /// optional center abbreviation adds an ESe_ID filter, and criterio picks the single column
-        /// that is matched as a substring. Values 0 to 6 each map to one column. Database and
-        /// lookup errors are written to the console and rethrown to the caller.
-        /// </summary>
-        public static List<VMToroWEB> BuscarToros(string textoBusqueda, string centro, int criterio)
+        /// that is matched. Values 0 to 6 each map to one column. The text is matched as a
+        /// substring by default; modo can ask for a match from the start of the column or for an
+        /// exact one. Database and lookup errors are written to the console and rethrown to the
+        /// caller.
+        /// </summary>
+        public static List<VMToroWEB> BuscarToros(string textoBusqueda, string centro, int criterio, ModoCoincidencia modo = ModoCoincidencia.Contiene)
         {
 
             // The list is created before the query runs, so a search with no matching rows returns
@@ -53,42 +71,12 @@
 
                         query += " FROM Tor_Toros WHERE  ";
 
-                        // Construimos la condición de búsqueda dependiendo del criterio
-                        if (criterio == 0)
-                        {  // Búsqueda por Apodo
-                            // CONCAT wraps the bound text in wildcards, so it matches anywhere in
-                            // the column: searching "12" matches an Apodo of "A123". An empty
-                            // search text turns the pattern into '%%', which matches every
-                            // non-null value.
-                            query += " Tor_Apodo LIKE CONCAT('%', @busqueda, '%')";
-                        }
-                        else if (criterio == 1)
-                        {  // Búsqueda por RP
-                            query += " Tor_RP LIKE CONCAT('%', @busqueda, '%')";
-                        }
-                        else if (criterio == 2)
-                        {  // Búsqueda por HBA
-                            query += " Tor_HBA LIKE CONCAT('%', @busqueda, '%')";
-                        }
-                        else if (criterio == 3)
-                        {  // Búsqueda por Numero de Identificacion
-                            query += " Tor_NumeroIdentificacion LIKE CONCAT('%', @busqueda, '%')";
-                        }
-                        else if (criterio == 4)
-                        {  // Búsqueda por NAAB
-                            query += " Tor_NAABPrimario LIKE CONCAT('%', @busqueda, '%')";
-                        }
-                        else if (criterio == 5)
-                        {  // Búsqueda por Nombre Toro
-                            query += " Tor_Nombre LIKE CONCAT('%', @busqueda, '%')";
-                        }
-                        else if (criterio == 6)
-                        {  // Búsqueda por NroRegistro/NroIdentificacion
-                            query += " Tor_NumeroRegistro LIKE CONCAT('%', @busqueda, '%')";
-                        }
+                        // Construimos la condición de búsqueda dependiendo del criterio y del modo
+                        query += CondicionBusqueda(criterio, modo);
                         // The LIMIT caps the result at 50 rows. There is no ORDER BY, so when more
                         // than 50 bulls match, the query does not determine which 50 come back.
-                        query += "LIMIT 50;";
+                        // The leading space keeps LIMIT apart from a condition ending in @busqueda.
+                        query += " LIMIT 50;";
                     }
                     else
                     {
@@ -104,36 +92,9 @@
                         // search text always travels as the @busqueda parameter.
                         query += " FROM Tor_Toros WHERE ESe_ID = " + idCentroInseminacion.ToString() + "  AND ";
 
-                        // Construimos la condición de búsqueda dependiendo del criterio
-                        if (criterio == 0)
-                        {  // Búsqueda por Apodo
-                            query += " Tor_Apodo LIKE CONCAT('%', @busqueda, '%')";
-                        }
-                        else if (criterio == 1)
-                        {  // Búsqueda por RP
-                            query += " Tor_RP LIKE CONCAT('%', @busqueda, '%')";
-                        }
-                        else if (criterio == 2)
-                        {  // Búsqueda por HBA
-                            query += " Tor_HBA LIKE CONCAT('%', @busqueda, '%')";
-                        }
-                        else if (criterio == 3)
-                        {  // Búsqueda por Numero de Identificacion
-                            query += " Tor_NumeroIdentificacion LIKE CONCAT('%', @busqueda, '%')";
-                        }
-                        else if (criterio == 4)
-                        {  // Búsqueda por NAAB
-                            query += " Tor_NAABPrimario LIKE CONCAT('%', @busqueda, '%')";
-                        }
-                        else if (criterio == 5)
-                        {  // Búsqueda por Nombre Toro
-                            query += " Tor_Nombre LIKE CONCAT('%', @busqueda, '%')";
-                        }
-                        else if (criterio == 6)
-                        {  // Búsqueda por NroRegistro/NroIdentificacion
-                            query += " Tor_NumeroRegistro LIKE CONCAT('%', @busqueda, '%')";
-                        }
-                        query += "LIMIT 50;";
+                        // Construimos la condición de búsqueda dependiendo del criterio y del modo
+                        query += CondicionBusqueda(criterio, modo);
+                        query += " LIMIT 50;";
                     }
 
                     // Both query branches share the one @busqueda placeholder, so a single
@@ -208,6 +169,43 @@
         }
 
         /// <summary>
+        /// Builds the condition on the column that criterio selects, compared the way modo asks.
+        /// Only fixed column names and operators go into the SQL; the search text stays in the
+        /// @busqueda parameter.
+        /// </summary>
+        private static string CondicionBusqueda(int criterio, ModoCoincidencia modo)
+        {
+            string columna;
+            switch (criterio)
+            {
+                case 0: columna = "Tor_Apodo"; break;                 // Búsqueda por Apodo
+                case 1: columna = "Tor_RP"; break;                    // Búsqueda por RP
+                case 2: columna = "Tor_HBA"; break;                   // Búsqueda por HBA
+                case 3: columna = "Tor_NumeroIdentificacion"; break;  // Búsqueda por Numero de Identificacion
+                case 4: columna = "Tor_NAABPrimario"; break;          // Búsqueda por NAAB
+                case 5: columna = "Tor_Nombre"; break;                // Búsqueda por Nombre Toro
+                case 6: columna = "Tor_NumeroRegistro"; break;        // Búsqueda por NroRegistro/NroIdentificacion
+                // Any other value adds no condition, and the server rejects the incomplete query.
+                default: return "";
+            }
+
+            switch (modo)
+            {
+                case ModoCoincidencia.Exacta:
+                    // With = the characters % and _ are plain text. An empty search text finds
+                    // only the rows whose column is stored empty.
+                    return " " + columna + " = @busqueda";
+                case ModoCoincidencia.Comienza:
+                    return " " + columna + " LIKE CONCAT(@busqueda, '%')";
+                default:
+                    // CONCAT wraps the bound text in wildcards, so it matches anywhere in the
+                    // column: searching "12" matches an Apodo of "A123". An empty search text
+                    // turns the pattern into '%%', which matches every non-null value.
+                    return " " + columna + " LIKE CONCAT('%', @busqueda, '%')";
+            }
+        }
+
+        /// <summary>
         /// Reloads the whole center cache from Tor_EmpresasSemen. BuscarToros relies on this list
         /// for abbreviation-to-id lookups and for filling Comercializa.
         /// </summary>
